Two tests for user actions each walk through several unrelated flows in one go. One covers password, smart card, refused external sign-in, SAML and OIDC. The other covers the client update, the password expiry warning and the unsupported shortcut. The first failing check hides everything after it, and the red test name does not say which flow broke. Each flow should report its own result from a fresh session, and the one-session runs should keep all their present checks. A refused external sign-in should also be shown to leave the session's claims token unchanged.

EnterPasswordCredentialsCertificateWithPinAndExternal is a single Fact that does five jobs one after the other. It enters a wrong and then a right password, inserts a smart card and enters a wrong and then a right PIN, runs an external sign-in that brings no token back, and then loops over the saml and oidc providers. UpdatePasswordAndShortcutNotices has the same shape on a smaller scale: the client update first, then the password warning, then the unsupported shortcut, and one final look at what is pending.

The trouble is how these behave when something breaks. An xunit assertion throws, so the first one that fails ends the method. Nothing later runs, and the report says nothing about it. The name lists every flow, so it doesn't say which one failed either.

As an example, suppose the text for a wrong password changes. Today the comparison with "The password is not correct." throws and the one test is red. The card PIN, the refusal and both external providers have produced no result at all. With one test per flow, the credentials test and the one-session test go red, while the certificate test, the refusal test and the two external cases still report their own outcome. That is six results where there was one, and the pattern of red points at the flow.

The second example is the update. Its first start is meant to give "No installer." and its second to succeed with starts at 2. If that second start stops clearing the error, the comparison with (2, null, false) throws and neither PasswordWarningConsumable nor UnsupportedShortcutConsumable is ever consumed. Under the new arrangement the warning and the shortcut each have their own test, so both still run and show whether they are affected.

The obvious move is to cut each long test into pieces and stop there. I don't want that, because the long runs check something the pieces can't. They show that a card sign-in works after a password one, that an external sign-in works after a refusal, and that answering the warning and dismissing the shortcut leave the update alone. Cutting would quietly lose those orderings, and a test file shouldn't lose checks while it is being tidied.

So I turn each flow into a private step that carries its own assertions. A short test runs each step alone, and the two existing tests stay under their present names and run the same steps in the present order. The checks live in one place, so the lone run and the sequence can't drift apart. The cost is that a broken flow now shows up red twice, once alone and once in the sequence. I find that useful: red only in the sequence means the flows interfere with each other.

Collecting failures and asserting them together at the end would be another route, but it fits badly here. A later step waits on what an earlier one did, and a half-finished external action would still be pending when the next one is looked up. Separate tests avoid that, since xunit builds a new class instance for each one and the session is set up afresh with it.

The external loop becomes a step that takes the provider type, and the lone test is a Theory with saml and oidc as its two cases. The step finds the provider with Single on Type. The loop already selected on exactly those two values, so the match itself is the same. Single adds the demand that only one provider has the type, which should hold for the configured list, and a silently skipped provider now becomes an error. The step still compares the provider's name with the action's and still requires a changed claims token id.

The before variable needs some care. It was declared once at the top of the long test and reassigned before each later flow except the refusal. Once the flows are separate methods, each one takes its own reading of ClaimsId just before its remedy. In the one-session run this gives the same reading as before, because every step starts where the previous one ended.

The refusal is the one place where the present checks are thin. The comment says the SAML sign-in brings no token back, but the only assertion is that the error equals DisplayMessages.InternalError. A refusal that showed the error and still replaced the claims token would pass. The step now also requires that ShowSuccessfulCheck is false and that the token id is the one read at the start. The read happens after the poll for the error message, so the sign-in has already reported its result by then.

The clean-up at the end of the refusal has to stay with that step. It puts the sign-in user back and removes the refused action, because a later Pending call for an external action would otherwise find two. The comment there speaks of the loop, which no longer exists, so it should speak of a later external step. In the lone test this clean-up is harmless.

For the notices, the one-session test keeps its last check unchanged: the update must be the single pending action. The lone update test makes the same check straight after the retry, and that follows from today's outcome, where the update is still there at the very end. The lone warning and shortcut tests have no update beside them, so they expect nothing pending. That matches today's result with the update taken away, provided a fresh session starts with no pending actions, which it probably does.

The card flow keeps its try and finally, so the card leaves the reader even when an assertion throws. That matters more now that the flow runs in two tests, because the reader is reached through a static Current and a leftover card would carry over. The tests probably don't run in parallel with each other, being in one class.

What I still have to check is that no flow secretly leans on an earlier one. The external sign-ins have so far always run after a password and a card sign-in, and now they also run directly after the set-up. The comment on the certificate part says no login chose a certificate for that provider, which suggests that the card flow at least stands alone. If one of the lone tests does fail, that is a real dependency in the session logic, and one the long test would never have revealed.

@@ -236,7 +236,36 @@
     }
 
     [Fact]
+    public Task EnterPasswordCredentials() => ReenterPasswordAsync();
+
+    [Fact]
+    public Task EnterPasswordCertificateWithPin() => ReenterCardPinAsync();
+
+    [Fact]
+    public Task EnterPasswordExternalRefused() => RefuseExternalSignInAsync();
+
+    [Theory]
+    [InlineData("saml")]
+    [InlineData("oidc")]
+    public Task EnterPasswordExternal(string type) => SignInExternallyAsync(type);
+
+    /// <summary>
+    /// The same steps in a row: none may spoil the session for the next.
+    /// </summary>
+    [Fact]
     public async Task EnterPasswordCredentialsCertificateWithPinAndExternal()
+    {
+        await ReenterPasswordAsync();
+        await ReenterCardPinAsync();
+        await RefuseExternalSignInAsync();
+        await SignInExternallyAsync("saml");
+        await SignInExternallyAsync("oidc");
+    }
+
+    /// <summary>
+    /// Answers an enter-password remedy with a wrong password, then with the right one.
+    /// </summary>
+    private async Task ReenterPasswordAsync()
     {
         var before = ClaimsId;
         // A wrong password shows an error and issues no token.
@@ -245,14 +274,20 @@
         Assert.Equal(("The password is not correct.", before), (action.ErrorMessage?.Message, ClaimsId));
         await AnswerAsync(action, a => a.Password = "secret");
         Assert.Equal((true, true), (action.ShowSuccessfulCheck, before != ClaimsId));
-
+    }
+
+    /// <summary>
+    /// Answers an enter-password remedy with a smart card: a wrong PIN, then the right one.
+    /// </summary>
+    private async Task ReenterCardPinAsync()
+    {
         // A card for the user with PIN 1234; removed in finally so the reader is empty for other
         // tests.
         var card = SmartCardReader.Current.InsertCard("alice", "1234");
         try
         {
             // A certificate provider no login chose a certificate for: the remedy takes the card.
-            before = ClaimsId;
+            var before = ClaimsId;
             await RemedyAsync(new RemedyEnterPassword { ActionIdentifier = "cert", RemedyProperties = new() { ProviderId = _certsId } });
             var pin = await AnswerAsync(Pending<EnterPasswordCertificatePinAction>(), a => a.Pin = "0000");
             Assert.Equal(("The smart card PIN is incorrect.", before), (pin.ErrorMessage?.Message, ClaimsId));
@@ -263,26 +298,38 @@
         {
             SmartCardReader.Current.RemoveCard(card.Thumbprint);
         }
-
+    }
+
+    /// <summary>
+    /// An external sign-in that fails; afterwards the session is ready for one that succeeds.
+    /// </summary>
+    private async Task RefuseExternalSignInAsync()
+    {
+        var before = ClaimsId;
         _s.Settings.SignInUser = null; // a SAML sign-in that brings no token back
         await RemedyAsync(new RemedyEnterPassword { ActionIdentifier = "none", RemedyProperties = new() { ProviderId = _s.Settings.Providers[2].Id } });
         var refused = await AnswerAsync(Pending<EnterPasswordExternalAction>());
         // The failure arrives after the browser request, so it is polled.
         await Until(() => refused.ErrorMessage != null);
-        Assert.Equal(DisplayMessages.InternalError, refused.ErrorMessage.Message);
+        // The refusal shows no success and leaves the claims token as it was.
+        Assert.Equal((DisplayMessages.InternalError, false, before), (refused.ErrorMessage.Message, refused.ShowSuccessfulCheck, ClaimsId));
         _s.Settings.SignInUser = "alice";
-        // Removed so that the Pending calls in the loop find only the new action.
+        // Removed so that the Pending call of a later external step finds only its own action.
         _center.RemoveRequest(refused);
-
-        foreach (var provider in _s.Settings.Providers.Where(p => p.Type is "saml" or "oidc"))
-        {
-            before = ClaimsId; // signs in at the identity provider through the link the UI opens
-            await RemedyAsync(new RemedyEnterPassword { ActionIdentifier = provider.Name, RemedyProperties = new() { ProviderId = provider.Id } });
-            var external = await AnswerAsync(Pending<EnterPasswordExternalAction>());
-            await Until(() => external.ShowSuccessfulCheck);
-            Assert.Equal((provider.Name, true), (external.Name, before != ClaimsId));
-            _center.RemoveRequest(external);
-        }
+    }
+
+    /// <summary>
+    /// Signs in at the identity provider of that type through the link the UI opens.
+    /// </summary>
+    private async Task SignInExternallyAsync(string type)
+    {
+        var provider = _s.Settings.Providers.Single(p => p.Type == type);
+        var before = ClaimsId;
+        await RemedyAsync(new RemedyEnterPassword { ActionIdentifier = provider.Name, RemedyProperties = new() { ProviderId = provider.Id } });
+        var external = await AnswerAsync(Pending<EnterPasswordExternalAction>());
+        await Until(() => external.ShowSuccessfulCheck);
+        Assert.Equal((provider.Name, true), (external.Name, before != ClaimsId));
+        _center.RemoveRequest(external);
     }
 
     [Fact]
@@ -332,7 +379,40 @@
     }
 
     [Fact]
+    public async Task UpdateStartFailsThenSucceeds()
+    {
+        var update = await RetryUpdateAsync();
+        Assert.Same(update, Assert.Single(Pendings));
+    }
+
+    [Fact]
+    public async Task PasswordWarningAnswered()
+    {
+        await AnswerPasswordWarningAsync();
+        Assert.Empty(Pendings);
+    }
+
+    [Fact]
+    public async Task UnsupportedShortcutDeactivated()
+    {
+        await DeactivateShortcutAsync();
+        Assert.Empty(Pendings);
+    }
+
+    [Fact]
     public async Task UpdatePasswordAndShortcutNotices()
+    {
+        var update = await RetryUpdateAsync();
+        await AnswerPasswordWarningAsync();
+        await DeactivateShortcutAsync();
+        // The answered warning and the deactivated shortcut leave only the update pending.
+        Assert.Same(update, Assert.Single(Pendings));
+    }
+
+    /// <summary>
+    /// Starts a client update that fails once and then succeeds; returns its action.
+    /// </summary>
+    private async Task<NewClientUpdateAction> RetryUpdateAsync()
     {
         var starts = 0;
         // Fails the first start and succeeds from the second on: starts 1 gives "No installer.",
@@ -348,13 +428,19 @@
         await AnswerAsync(update);
         // The second start succeeds, which clears the error and the informed flag.
         Assert.Equal((2, null, false), (starts, update.ErrorMessage, update.IsInformed));
-
+        return update;
+    }
+
+    private async Task AnswerPasswordWarningAsync()
+    {
         await RemedyAsync(new PasswordWarningConsumable("Expires soon.", DateTime.Now.AddDays(3)));
         await AnswerAsync(Pending<PasswordExpirationAction>());
+    }
+
+    private async Task DeactivateShortcutAsync()
+    {
         await RemedyAsync(new UnsupportedShortcutConsumable("mail-app"));
         Pending<UnsupportedShortcutAction>().Deactivate();
-        // The answered warning and the deactivated shortcut leave only the update pending.
-        Assert.Same(update, Assert.Single(Pendings));
     }
 
     [Fact]
